Filling the request for saving house information for the property tax takes two separate property assignments after construction, so a caller cannot hand over a finished request in one expression. Nothing stops a request whose house row was never set from being turned into a message. That request has nothing to save, but it would still go to the service. Callers should be able to create the request with its house row and execution flag in one step. A request without a house row should fail clearly before any message body is written.

Right now the request gets its content only through two setters. `FyxxForm` wraps `_fyxxForm`, which has no initializer. `Zxbz` wraps `_zxbz`. The class has no constructor of its own, so the only way to build a usable request is to create it and then assign both properties. A caller who forgets the first assignment gets a request whose `FyxxForm` is null. `field2Document` then passes `this` to `xmlVoConverter.ConvertVoToXml` under `taxXml.DocumentElement`, and nothing checks whether the house row was ever provided. The operation behind the TranId `SWZJ.HXZG.SB.SAVEFCSFYXX` saves a house record. A request without one is a caller mistake, and today it probably becomes a message with no house in it, not an error.

I want two things, and they belong together. The first is a constructor that takes the house row and the execution flag, so that creating and filling the request is one step. The second is for `field2Document` to refuse to serialize while `_fyxxForm` is null. It should throw the `Gt3ServiceException` the file already uses for `document2Field`, so callers meet the same exception type they already handle.

Adding an explicit two-argument constructor takes away the implicit parameterless one. Existing code that writes `new HXZGSB01700Request()` and then sets the properties must keep compiling. XML serialization of the type also probably relies on a parameterless constructor. So I declare an empty public parameterless constructor next to the new one. The base class already has an accessible parameterless constructor, because the current implicit one compiles against it. Both new constructors therefore chain to it without naming a base call.

I check only `_fyxxForm` and leave `_zxbz` unchecked. The house row is what the save operation is about. The execution flag's allowed values are not spelled out anywhere in these lines, and a blank flag may be acceptable to the service. Rejecting it could break callers that send without it today. The check sits at the top of `field2Document`, before `taxXml.DocumentElement` is read, so nothing is written into the document when the request is refused. The exception message names `FyxxForm` and the operation, 保存房产税房源信息, in the same language as the existing message. Someone reading a log then knows which request and which field are at fault.

I prefer this over implementing `validate()`. That method returns a `Gt3ValidateResult`, and the file never builds one. I would have to guess its shape. It is also declared without `override`, so a base-class send path probably never calls it. A check inside `field2Document` runs whenever the message is actually built, whichever way the request was created.

Some comments become false or incomplete. The class header says the caller fills `FyxxForm` and `Zxbz`. It should also mention the constructor and say that `field2Document` refuses while `FyxxForm` is null. The comment inside the `FyxxForm` getter says the property is null until a caller assigns it. That stays true, but it should note the constructor as a second way to assign it and the consequence of leaving it null. `document2Field`, `TranId`, `BindGt3Response` and `TaxXmlAttribute` stay as they are.

Take `new HXZGSB01700Request()` followed directly by `field2Document()`. Today this calls `ConvertVoToXml(this, root, "1")` with `FyxxForm` null and produces whatever the converter makes of a missing row. With the change it throws `Gt3ServiceException` carrying the message about `FyxxForm` not being assigned, and `taxXml` is untouched. Now take `new HXZGSB01700Request(row, flag)` with a non-null `row`. `FyxxForm` returns `row`, `Zxbz` returns `flag`, and `field2Document` converts exactly as before. The old pattern of a parameterless constructor plus both setters behaves the same as today whenever `FyxxForm` is set.

A test should pin down several cases. Both constructors must leave the properties as given, with the parameterless one leaving both null. `field2Document` on a request with a null house row must throw `Gt3ServiceException` and must not touch `taxXml`. A request built with the new constructor and a non-null row must serialize as one filled through the setters does. Passing null as the row to the new constructor is allowed and must surface as the same exception at serialization time, not inside the constructor.

@@ -1,9 +1,10 @@
 /*
  * Builds the outgoing request that carries one HouseInfoRow and a Zxbz string to the service named
- * by TranId. The caller fills FyxxForm and Zxbz, TaxXmlAttribute supplies the header values Bbh,
- * Xmlbh and Xmlmc, and field2Document writes this object under the root of taxXml through
- * xmlVoConverter. BindGt3Response names the type the reply is read into, and document2Field is
- * refused with an exception.
+ * by TranId. The caller fills FyxxForm and Zxbz, either through the properties or through the
+ * two-argument constructor, TaxXmlAttribute supplies the header values Bbh, Xmlbh and Xmlmc, and
+ * field2Document writes this object under the root of taxXml through xmlVoConverter, refusing with
+ * an exception while FyxxForm is still null. BindGt3Response names the type the reply is read
+ * into, and document2Field is refused with an exception.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,13 +26,33 @@
         /// 执行标志
         /// </summary>
         private string _zxbz;
+
+        /// <summary>
+        /// 创建空的请求，FyxxForm和Zxbz需由调用方另行赋值
+        /// </summary>
+        public HXZGSB01700Request()
+        {
+        }
+
+        /// <summary>
+        /// 创建请求并同时给出房屋情况和执行标志
+        /// </summary>
+        /// <param name="fyxxForm">房屋情况</param>
+        /// <param name="zxbz">执行标志</param>
+        public HXZGSB01700Request(HouseInfoRow fyxxForm, string zxbz)
+        {
+            _fyxxForm = fyxxForm;
+            _zxbz = zxbz;
+        }
+
         /// <summary>
         /// 房屋情况
         /// </summary>
         public HouseInfoRow FyxxForm
         {
-            // _fyxxForm has no initializer, so FyxxForm is null until a caller assigns it, unlike
-            // the response's copy, which starts as an empty HouseInfoRow.
+            // _fyxxForm has no initializer, so FyxxForm is null until a caller assigns it here or
+            // through the two-argument constructor, unlike the response's copy, which starts as an
+            // empty HouseInfoRow. field2Document refuses to run while it is still null.
             get { return _fyxxForm; }
             set { _fyxxForm = value; }
         }
@@ -86,6 +107,12 @@
         public override void field2Document()
         {
             // The root comes from taxXml, so taxXml must already hold a document before this runs.
+            // A request without FyxxForm has no house to save, so it is refused before anything
+            // is written into taxXml instead of being converted without it.
+            if (_fyxxForm == null)
+            {
+                throw new Gt3ServiceException("房屋情况FyxxForm未赋值，无法生成保存房产税房源信息请求报文");
+            }
             XmlNode root = taxXml.DocumentElement;
             xmlVoConverter.ConvertVoToXml(this, root, "1");
         }
